Debug captures disturb the running scene and can come out layered wrongly. Any enabled camera that renders into its own texture, such as a minimap, is drawn into the capture and then loses that texture for good, so it starts drawing to the screen. The main camera is meant to be drawn first, but some camera orders leave it later, where it can wipe out what was drawn before it. Captures should contain only cameras that draw to the screen, mainCamera first, uiCamera last, the rest by depth, and leave every camera's target as it was.

CapturePic takes Camera.allCameras, shuffles that array by name, points every camera in it at one new RenderTexture, renders each one, and finally sets every targetTexture to null. Two separate things go wrong there: which cameras take part and are reset, and the order in which they are drawn. Both come down to the same missing step, which is working out the set of cameras that make up the screen picture before anything is rendered.

The worse half is the reset. The second loop assumes that every camera had no target before the capture. That holds for cameras that draw to the screen, but Camera.allCameras returns every enabled camera, including one that renders into a texture for a minimap or a character preview. After the first capture such a camera has a null target, so from then on it draws straight to the screen and its own texture stops updating. A debug helper should not be able to change the scene it observes.

The same camera also spoils the capture itself. Its view is rendered into the shared texture at full size, somewhere between the scene and the UI, although the player never sees it that way. What the player sees is the texture it fills, shown on some surface or UI element by another camera. Drawing it a second time puts something into the picture that was never on the screen.

The order problem is in the swap loop. It handles both names in a single pass while changing the array it walks. Take an array of fx at depth 1, uiCamera at depth 10, popup at depth 2 and mainCamera at depth 0. At index 1 the first test fails, the second matches uiCamera and swaps it with the last element, so mainCamera lands at index 1. The loop then moves on to index 2 and never looks at index 1 again. The final order is fx, mainCamera, popup, uiCamera. If mainCamera clears colour, as a scene camera normally does, everything fx drew is gone from the capture.

Even when both names end up in place, a swap throws some other camera into an arbitrary slot. With a at depth 1, b at depth 2, mainCamera and uiCamera in that order, moving mainCamera to the front sends a to index 2, and the result is mainCamera, b, a, uiCamera. On the screen b is drawn over a, while in the capture a is drawn over b. Nothing in the loop reads depth at all, so the cameras between the two named ones are only right by luck.

I want to replace the shuffle with a step that collects the screen cameras into an ordered list. It skips any camera whose targetTexture is not null and inserts the others at their position. CapturePic then renders that list. Since every camera in it had a null target by construction, setting null after its render really is a restoration, and cameras with their own texture are never touched.

Saving each camera's old target and putting it back would be the smaller repair for the reset, and I considered it. It would cure the lost texture but still paint the minimap view across the capture, and it would force an extra render of that camera at the wrong size. Leaving those cameras out solves both problems and needs no bookkeeping.

For the order I compare layers first: mainCamera below, everything else in between, uiCamera on top. Within one layer the lower depth goes first. Sorting purely by depth would be closer to how the engine orders cameras, but the present loop clearly intends the two names to be fixed at the ends, and its Chinese comment says as much for mainCamera. I keep that promise and use depth only where the current code has no rule.

Ties need some care. Two cameras of the same layer and the same depth should keep the order Camera.allCameras gives them, and List.Sort makes no promise about equal elements. A small insertion loop that moves a camera forward only while it strictly precedes its neighbour gives a stable result. The number of cameras is small and a capture happens only every internalTime seconds, so quadratic behaviour does not matter here.

Running the first example through the new code, fx goes in alone, uiCamera stays behind it, popup moves in front of uiCamera but not of fx because 2 is not less than 1, and mainCamera moves past all three. The list is mainCamera, fx, popup, uiCamera. In the second example the result is mainCamera, a, b, uiCamera. If a minimap camera with its own texture is added to either scene, the list is unchanged and the camera still holds that texture afterwards.

A scene may have no screen cameras at all, either because it has no cameras or because all of them render to textures. The list is then empty, nothing is rendered, and the texture is still added to capPictures. That matters because a UI test adds the component to a fresh object, sets internalTime to 0.1 and expects ten entries, which matches maxPics. Skipping the add for an empty list would make that count depend on the scene, so I leave it unconditional. The Lua wrapper reads and writes capPictures and internalTime, and neither changes its type or meaning.

Setting the target, rendering and resetting can sit in one loop. The cameras still share one texture and one depth buffer, so each is composed over the earlier ones exactly as before; the only difference is that a camera gets its screen target back before the next one renders. The header and the class summary both say that every camera is rendered, which stops being true, so they have to describe the screen cameras instead.

A test should pin three things. A camera with an assigned targetTexture must hold that same texture after a capture, and a camera without one must end up with null. The layering should be checked with differently coloured cameras in the fx, uiCamera, popup, mainCamera arrangement, reading back a pixel that only fx covers, though the array order Unity returns probably has to be forced through creation order. Finally, the count with no cameras present should still rise by one per capture.

@@ -1,6 +1,7 @@
 /*
  * Update waits out delayTime, then calls CapturePic every internalTime seconds. Each call renders
- * every camera into one shared RenderTexture and keeps it in capPictures. OnDestroy makes each of
+ * every camera that draws to the screen into one shared RenderTexture, back to front, and keeps it
+ * in capPictures. Cameras with a target texture of their own are left alone. OnDestroy makes each of
  * the first captures active, reads it back with ReadPixels and writes it to a randomly named file
  * under persistentDataPath.
  */
@@ -9,7 +10,7 @@
 using System.IO;
 
 /// <summary>
-/// Debug helper: after a startup delay, renders all cameras into a new texture every interval until
+/// Debug helper: after a startup delay, renders the screen cameras into a new texture every interval until
 /// it holds maxPics of them, and writes up to three of them as files on destroy.
 /// </summary>
 public class CaptureScreenUtil : MonoBehaviour
@@ -25,6 +26,11 @@
 	private float maxMemLimit = 30;
 	private float delayTimer = 0;
 	private float delayTime = 10;
+
+	// Layers inside one capture. A lower layer is always drawn before a higher one.
+	private const int LayerScene = 0;
+	private const int LayerBetween = 1;
+	private const int LayerUI = 2;
 	
 
     private RenderTextureFormat targetFormat;
@@ -61,6 +67,30 @@
 
 	}
 
+	// Returns the cameras that draw to the screen, in the order a capture has to draw them. A
+	// camera with a target texture of its own is left out: its view is not drawn to the screen
+	// directly, and its target must survive the capture.
+	List<Camera> CollectScreenCameras()
+	{
+		List<Camera> screenCameras = new List<Camera>();
+		foreach (Camera currentCamera in Camera.allCameras)
+		{
+			if (currentCamera.targetTexture != null)
+			{
+				continue;
+			}
+
+			// Moves forward only past cameras it strictly precedes, so equal ones keep their order.
+			int index = screenCameras.Count;
+			while (index > 0 && DrawsBefore(currentCamera, screenCameras[index - 1]))
+			{
+				--index;
+			}
+			screenCameras.Insert(index, currentCamera);
+		}
+		return screenCameras;
+	}
+
 	void CapturePic()
 	{
 		if (capPictures.Count >= maxPics)
@@ -68,44 +98,47 @@
 			return;
 		}
 		RenderTexture screenTexture = new RenderTexture(width, height, depth, targetFormat);
-		Camera[] allCameras = Camera.allCameras;
+		List<Camera> screenCameras = CollectScreenCameras();
 
-		// 确保mainCamera在最底层首位push
-		for (int i = 0; i < allCameras.Length; ++i)
-		{
-			// Swaps a camera named mainCamera to the front and one named uiCamera to the back. In
-			// the shared texture the scene is then drawn first and the UI last, over it.
-			if (allCameras[i].gameObject.name == "mainCamera")
-			{
-				Camera mainCamer = allCameras[i];
-				allCameras[i] = allCameras[0];
-				allCameras[0] = mainCamer;
-			}
-
-			if (allCameras[i].gameObject.name == "uiCamera")
-			{
-				Camera uiCameras = allCameras[i];
-				allCameras[i] = allCameras[allCameras.Length - 1];
-				allCameras[allCameras.Length - 1] = uiCameras;
-			}
-		}
-
-		// All cameras render into the same texture. Their targets are reset afterwards so they
-		// draw to the screen again.
-		foreach (Camera currentCamera in allCameras)
+		// All screen cameras render into the same texture, each over the ones before it. None of
+		// them had a target before, so null makes them draw to the screen again.
+		foreach (Camera currentCamera in screenCameras)
 		{
 			currentCamera.targetTexture = screenTexture;
 			currentCamera.Render();
+			currentCamera.targetTexture = null;
 		}
 		capPictures.Add(screenTexture);
-		foreach (Camera currentCamera in allCameras)
-		{
-			currentCamera.targetTexture = null;
-		}
 
 		Debug.LogError("截屏：" + capPictures.Count);
 	}
 
+
+	// The layer decides first; within one layer the camera with the lower depth is drawn first.
+	bool DrawsBefore(Camera first, Camera second)
+	{
+		int firstLayer = LayerOf(first);
+		int secondLayer = LayerOf(second);
+		if (firstLayer != secondLayer)
+		{
+			return firstLayer < secondLayer;
+		}
+		return first.depth < second.depth;
+	}
+
+	// 确保mainCamera在最底层, uiCamera在最上层
+	int LayerOf(Camera currentCamera)
+	{
+		switch (currentCamera.gameObject.name)
+		{
+			case "mainCamera":
+				return LayerScene;
+			case "uiCamera":
+				return LayerUI;
+			default:
+				return LayerBetween;
+		}
+	}
 
 	void OnDestroy()
 	{
